The coin counter always takes one second to reach a new balance, so a change of five coins crawls as long as one of thousands. Let designers set the longest count time and a slowest pace in the inspector, so small changes can finish sooner. The defaults should keep today's one second. If balance changes overlap, only the newest should drive the displayed number.

AnimateCoinsValueChange hands LeanTween.value a literal 1 as its time, whatever the two balances are. Going from 600 to 605 therefore spreads five visible steps over a full second, while 100 to 600 fits five hundred coins into the same second. The second reads well as a count, the first as a sluggish counter. Nothing on the component can tune this, because the serialized fields are only the button, the text and the icon.

I want the setting on the component and not in the method's parameters. DetailView, InAppPurchaseView and SpotlightOfferView all call this method with just an old and a new balance, so a duration argument would spread one visual decision over three places. Two inspector values cover it: the longest time a count may take, default 1, and a slowest pace in coins per second, default 0, which means the pace is not applied. Components already saved in scenes or prefabs have no stored value for these fields and take the initializers, so the timing stays at one second until somebody changes it.

The duration is the smaller of the longest time and the difference divided by the pace. With a pace of 50, 600 to 605 gives 5 / 50, a tenth of a second where it is one second now. 100 to 600 gives 10 seconds by pace alone, so the longest time caps it at one second, as now. I take the difference in floats, because subtracting two extreme ints could overflow, and I use its absolute value so that spending coins is paced like earning them. Equal balances with a pace set, or a longest time of zero, yield no duration at all. In that case I set the final balance directly and start no tween.

Uneven durations bring a hazard that equal ones mostly hide. Today a count that starts later also ends later, so its final balance normally wins, although both counts write to the text in the meantime. With a pace of 50, a count from 100 to 600 followed at once by 600 to 605 would finish in the wrong order, and the older completion would put 600 back. So each call takes a new number, and the callbacks of any earlier count do nothing once that number has moved on. Cancelling every tween on the game object would also stop the old count, but it could kill an unrelated animation of the view. One consequence applies at the default settings too: a superseded count no longer refreshes the remaining-coins info when it ends. The newest one still does, through its final SetCoinsValue call.

A test should pin down that the default values give one second for both examples, that a pace of 50 gives 0.1 and 1, that equal balances with a pace set show the final number immediately, and that the overlapping case settles on 605.

@@ -15,6 +15,16 @@
         [SerializeField] public Button Button;
         [SerializeField] public Text CoinsText;
         [SerializeField] public Image CoinImage;
+
+        // Longest time in seconds that the displayed number takes to reach a new balance.
+        [SerializeField] public float MaxCountDuration = 1f;
+
+        // Slowest pace of the count in coins per second, which lets small changes finish sooner.
+        // Zero gives every change the full MaxCountDuration.
+        [SerializeField] public float MinCoinsPerSecond = 0f;
+
+        // Number of the most recently started count. Older counts stop updating the view.
+        private int latestCount;
 
         public void Initialize()
         {
@@ -66,21 +76,46 @@
             }
         }
 
+        private float GetCountDuration(int oldCoinBalance, int newCoinBalance)
+        {
+            if (MinCoinsPerSecond <= 0f)
+            {
+                return MaxCountDuration;
+            }
+
+            float difference = Mathf.Abs((float)newCoinBalance - oldCoinBalance);
+            return Mathf.Min(MaxCountDuration, difference / MinCoinsPerSecond);
+        }
+
         public void AnimateCoinsValueChange(int oldCoinBalance, int newCoinBalance)
         {
+            int count = ++latestCount;
+            float duration = GetCountDuration(oldCoinBalance, newCoinBalance);
+            if (duration <= 0f)
+            {
+                SetCoinsValue(newCoinBalance);
+                return;
+            }
+
             LeanTween.value(
                 gameObject,
                 oldCoinBalance,
                 newCoinBalance,
-                1).setOnUpdate((float coin) =>
+                duration).setOnUpdate((float coin) =>
                 {
                     // Intermediate frames pass false, so the remaining-coins info is refreshed
                     // only once, by the call on completion. For example, a change from 100 to 600
-                    // counts up over one second.
-                    SetCoinsValue(Mathf.RoundToInt(coin), false);
+                    // counts up over one second with the default settings.
+                    if (count == latestCount)
+                    {
+                        SetCoinsValue(Mathf.RoundToInt(coin), false);
+                    }
                 }).setOnComplete(() =>
                 {
-                    SetCoinsValue(newCoinBalance);
+                    if (count == latestCount)
+                    {
+                        SetCoinsValue(newCoinBalance);
+                    }
                 });
         }
     }
